Several repositories can only be reached under a name that disagrees with the repository factory. Push send requests, push callbacks and push sent events go by web hook names. The SMS callback has its words in another order, the read-only anonymous transactions do not say they are read-only, and the permissions group and its organization binding carry an extra "User". Someone who knows the factory name finds nothing to call. Please make these seven repositories available under their factory names too. The present names must keep working, with the same types and results.

This class is a static front for one repository factory, and a reader reasonably expects a factory member and its static property to share a name. For seven repositories they do not, and the difference is more than spelling. WebHookSendRequest returns Instance.Value.PushSendRequest, WebHookSentCallbackEvent returns PushSentEventCallback, and WebHookSentEventRepository returns PushSentEventRepository. In all three the property speaks of web hooks while both the type and the factory member speak of push.

The other four are milder but cause the same trouble. SmsSentCallbackEvent swaps two words of SmsSentEventCallback. AnonymousTransaction drops the Readonly prefix of ReadonlyAnonymousTransaction, although its type still carries it. BizUserPermissionsGroup and BizUserPermissionsGroupToOrganizationBinding insert a User that the factory members behind them lack.

The code already knows this is awkward, because each of the seven has a comment explaining the mismatch. The comment on WebHookSendRequest warns that usages may appear under either name, yet only one of the two can be written against this class. The comment on AnonymousTransaction says outright that the other read-only transaction repositories have a Readonly-prefixed property here and this one does not. A comment helps whoever has already found the property; it does nothing for someone who types the factory name and gets a compile error.

The obvious cleanup would be to rename the seven, and I reject it. These are public static properties that other code probably reads by their present names, and a rename would break every such reader at once to fix something that is only confusing. Marking the old names obsolete is gentler, but it puts warnings on callers who have done nothing wrong, and it would fail any project that treats warnings as errors. The need is for a second name, so a second name is all I want to add.

The header comment gives me the form for it: it already says that some properties are aliases that read another property of this class. I follow that. For each of the seven, the property with the factory name goes to Instance.Value, and the existing name becomes the alias that reads it. The factory name then owns the forwarding, and the older name is visibly the secondary one.

I could do it the other way round and let the new name read the old one, which would leave the existing getters untouched. The result for callers would be equal, but it would make the misleading name the primary one and the accurate name a detour. Having both getters go to the factory independently is also possible, but then a later change to one could miss the other. Reading through one property keeps each pair together by construction.

Take an example with values. Suppose the factory holds an object P in PushSendRequest. Today Repositories.WebHookSendRequest evaluates Instance.Value.PushSendRequest and gives P, while Repositories.PushSendRequest does not compile, since the class has no such member. Afterwards Repositories.PushSendRequest gives P directly, and Repositories.WebHookSendRequest reads that property and gives the same P.

The anonymous transactions work out the same way. With an object A behind the factory's ReadonlyAnonymousTransaction, AnonymousTransaction gives A now and still gives A later, and ReadonlyAnonymousTransaction becomes a valid way to ask for it. Both are typed IReadonlyAnonymousTransactionRepository, so the shorter name offers neither more nor fewer operations than before.

Types deserve care, because an alias with a slightly different type would be a trap. Each new property is declared with exactly the type of the property it pairs with, including the generic IRepository of BO.Push.PushSentEvent for the sent push events. For that one I keep the Repository suffix, since the factory member is called PushSentEventRepository and matching it is the whole point. The two permissions group properties likewise keep IBizUserPermissionsGroupRepository and IUserGroupToOrganizationBindingRepository; I align property names with the factory and leave the interfaces alone.

Resolution timing does not move. An old name now passes through one more getter, but that getter still starts at Instance.Value, so a first read through either name resolves the factory just as a first read does today. If resolution throws, the exception comes out of both names. Nothing is stored on the way, so if a factory were to build a fresh repository on every read, the two names would give two objects, exactly as two reads of one name already do.

I draw the line at names whose wording differs. A few other properties differ from their factory member only in singular versus plural or in a dropped Repository suffix. Those are easy to guess, and doubling them would enlarge the class for little gain. I say so in the header comment, because its present remark that several names differ from the member behind them would otherwise leave a reader wondering which mismatches are still there.

The comments on the seven pairs have to change along with the getters. The claim that there is no Readonly-prefixed property for anonymous transactions becomes false, and the remarks about forwarding to a differently named factory member no longer describe what the old getters do. I want each primary property to mention its alias and each alias to name its target, so that whoever lands on one learns of the other.

For callers the change is purely additive. The certificate and category change transaction classes pass CertificateTransaction and ChangeGuestCategoryTransaction to their base constructors, and neither name is among the seven. The one observable difference I can think of is for code that enumerates the public properties by reflection, which would meet seven more; I think that is unlikely, but it is worth a quick search of the program.

A test should put a stub factory behind the service locator before anything reads the class, because the factory is resolved on the first read. The stub should hold a distinct fixed object in each of the seven members, and the test should assert that both names of every pair return that object. Distinct objects matter most for the sent event callbacks, where the SMS and push pairs sit next to each other and look alike. The interfaces differ there, so the compiler catches a straight mix-up, but the test also records which names are meant to belong together.

@@ -3,8 +3,9 @@
  * from the service locator on the first read of any property.
  * CommonServiceLocator.ServiceLocator.Current must therefore be configured before that first read,
  * and every later read goes to the same factory instance. Most getters return the factory member
- * of the same or a similar name unchanged. A few are aliases that read another property of this
- * class, and several use a name that differs from the factory member behind them.
+ * of the same or a similar name unchanged. Some are aliases that read another property of this
+ * class, among them every name whose wording departs from the factory's. Several others differ
+ * from the factory member behind them only in singular or plural or in a Repository suffix.
  */
 using System;
 using jalneLio.Common.Domain.DAL;
@@ -698,14 +699,26 @@
         }
 
         /// <summary>
-        /// Named WebHookSendRequest but typed IPushSendRequestRepository and forwarding to the
-        /// factory's PushSendRequest, so usages may appear under either name.
+        /// Also read by the WebHookSendRequest alias below, which goes through this property rather
+        /// than the factory.
+        /// </summary>
+        public static IPushSendRequestRepository PushSendRequest
+        {
+            get
+            {
+                return Instance.Value.PushSendRequest;
+            }
+        }
+
+        /// <summary>
+        /// Alias of PushSendRequest, named for web hooks but typed IPushSendRequestRepository, so
+        /// usages may appear under either name.
         /// </summary>
         public static IPushSendRequestRepository WebHookSendRequest
         {
             get
             {
-                return Instance.Value.PushSendRequest;
+                return PushSendRequest;
             }
         }
 
@@ -730,25 +743,47 @@
         }
 
         /// <summary>
-        /// The word order differs from the factory member SmsSentEventCallback that it forwards to.
+        /// Also read by the SmsSentCallbackEvent alias below.
+        /// </summary>
+        public static ISmsSentEventCallbackRepository SmsSentEventCallback
+        {
+            get
+            {
+                return Instance.Value.SmsSentEventCallback;
+            }
+        }
+
+        /// <summary>
+        /// Alias of SmsSentEventCallback; only the word order of the name differs.
         /// </summary>
         public static ISmsSentEventCallbackRepository SmsSentCallbackEvent
         {
             get
             {
-                return Instance.Value.SmsSentEventCallback;
-            }
-        }
-
-        /// <summary>
-        /// Named for web hooks but forwards to the factory's PushSentEventCallback and is typed
+                return SmsSentEventCallback;
+            }
+        }
+
+        /// <summary>
+        /// Also read by the WebHookSentCallbackEvent alias below.
+        /// </summary>
+        public static IPushSentEventCallbackRepository PushSentEventCallback
+        {
+            get
+            {
+                return Instance.Value.PushSentEventCallback;
+            }
+        }
+
+        /// <summary>
+        /// Alias of PushSentEventCallback, named for web hooks but typed
         /// IPushSentEventCallbackRepository.
         /// </summary>
         public static IPushSentEventCallbackRepository WebHookSentCallbackEvent
         {
             get
             {
-                return Instance.Value.PushSentEventCallback;
+                return PushSentEventCallback;
             }
         }
 
@@ -980,14 +1015,26 @@
         }
 
         /// <summary>
-        /// Named for web hooks but forwards to PushSentEventRepository and is typed as the generic
-        /// IRepository of BO.Push.PushSentEvent.
+        /// Generic IRepository of BO.Push.PushSentEvent. The name keeps the Repository suffix of
+        /// the factory member. Also read by the WebHookSentEventRepository alias below.
+        /// </summary>
+        public static IRepository<BO.Push.PushSentEvent> PushSentEventRepository
+        {
+            get
+            {
+                return Instance.Value.PushSentEventRepository;
+            }
+        }
+
+        /// <summary>
+        /// Alias of PushSentEventRepository, named for web hooks but holding
+        /// BO.Push.PushSentEvent entities.
         /// </summary>
         public static IRepository<BO.Push.PushSentEvent> WebHookSentEventRepository
         {
             get
             {
-                return Instance.Value.PushSentEventRepository;
+                return PushSentEventRepository;
             }
         }
 
@@ -1154,14 +1201,25 @@
         }
 
         /// <summary>
-        /// Forwards to ReadonlyAnonymousTransaction on the factory; unlike the other read-only
-        /// transaction repositories, this class has no Readonly-prefixed property for it.
+        /// Also read by the AnonymousTransaction alias below.
+        /// </summary>
+        public static IReadonlyAnonymousTransactionRepository ReadonlyAnonymousTransaction
+        {
+            get
+            {
+                return Instance.Value.ReadonlyAnonymousTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Alias of ReadonlyAnonymousTransaction. Despite the plain name, it offers only what
+        /// IReadonlyAnonymousTransactionRepository offers.
         /// </summary>
         public static IReadonlyAnonymousTransactionRepository AnonymousTransaction
         {
             get
             {
-                return Instance.Value.ReadonlyAnonymousTransaction;
+                return ReadonlyAnonymousTransaction;
             }
         }
 
@@ -1315,14 +1373,25 @@
         }
 
         /// <summary>
-        /// The property says BizUserPermissionsGroup, while the factory member is
-        /// BizPermissionsGroup.
+        /// Also read by the BizUserPermissionsGroup alias below, whose name follows the interface
+        /// rather than the factory member.
+        /// </summary>
+        public static IBizUserPermissionsGroupRepository BizPermissionsGroup
+        {
+            get
+            {
+                return Instance.Value.BizPermissionsGroup;
+            }
+        }
+
+        /// <summary>
+        /// Alias of BizPermissionsGroup; the name adds User.
         /// </summary>
         public static IBizUserPermissionsGroupRepository BizUserPermissionsGroup
         {
             get
             {
-                return Instance.Value.BizPermissionsGroup;
+                return BizPermissionsGroup;
             }
         }
 
@@ -1339,15 +1408,25 @@
         }
 
         /// <summary>
-        /// The property adds User to the factory member name
-        /// BizPermissionsGroupToOrganizationBinding, and the type is
-        /// IUserGroupToOrganizationBindingRepository.
+        /// Typed as IUserGroupToOrganizationBindingRepository while the name speaks of permission
+        /// groups. Also read by the BizUserPermissionsGroupToOrganizationBinding alias below.
+        /// </summary>
+        public static IUserGroupToOrganizationBindingRepository BizPermissionsGroupToOrganizationBinding
+        {
+            get
+            {
+                return Instance.Value.BizPermissionsGroupToOrganizationBinding;
+            }
+        }
+
+        /// <summary>
+        /// Alias of BizPermissionsGroupToOrganizationBinding; the name adds User.
         /// </summary>
         public static IUserGroupToOrganizationBindingRepository BizUserPermissionsGroupToOrganizationBinding
         {
             get
             {
-                return Instance.Value.BizPermissionsGroupToOrganizationBinding;
+                return BizPermissionsGroupToOrganizationBinding;
             }
         }
 
